In play mode the object variables inspector dumps every live variable as one flat list per type, in whatever order the handler returns the keys. On an object with many variables it is hard to find one, and the section never asks to be redrawn, so a value can be stale while the game runs.

We want to type part of a key and see only matching variables, ignoring case, with a quick way to clear that text. Each type should be sorted by key and show counts in its heading. Values should stay current while the section is open. Searching must not mark the component as changed.

The play-mode section takes the handler from the component with GetHandler and then repeats one pattern for four types: a bold heading, a fresh list of keys from a getter such as GetBoolKeys, and a loop that prints each key with its value as a label. The keys go on screen exactly as the getter returns them. Nothing orders them, nothing narrows them, and the heading does not say how many there are.

That is fine for an object with three variables and poor for one with sixty. The order is probably whatever the handler's storage gives, so I cannot count on it being alphabetical or even stable when variables come and go. Somebody debugging a quest has to read the whole column to find one key, and has no quick way to learn that the key is absent.

The second weakness is freshness. The listing reads values only when the inspector draws, and nothing there requests another draw. Unity redraws an inspector on input and on occasions of its own, so a float that changes every frame can sit at an old number for a while. For a list whose purpose is to show live state, that is misleading, and it becomes worse once somebody has filtered down to the single variable they want to watch.

I keep the four loops as they are and change what they iterate over. One helper, ShowVariableHeading, takes the title and the keys of a type, builds the matching and sorted list, draws the heading with the counts, and returns the list to the loop. Folding the loops themselves into the helper is tempting, but each one calls a differently typed getter, so that needs a delegate per type and buys little. With the keys prepared in one place, the four types cannot drift apart in how they match or sort.

The helper fills a new list and does not sort the one it receives. I do not know from this code whether GetStringKeys and the others hand out a copy or a list the handler still uses, and an inspector should not reorder runtime data merely by being open. The cost is a small allocation per type and per draw, which is acceptable for an editor view that exists only in play mode with the foldout open.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase and tests for a result of zero or more, so a hit at the very start of a key counts. An empty filter needs no special case, because IndexOf of an empty string returns 0 and every key passes. I match keys only, not values: labels show both, but a search for "1" that hits every number containing that digit is noise. The System import that StringComparison needs is already in use, since the object ID comes from Guid.

Take an object with three float variables that the handler returns as quest_state 2, Gold 120 and hp 35. Today the heading reads "float Variables" and the labels follow in that same order. With an empty filter the heading becomes "float Variables (3)" and the labels run Gold, hp, quest_state. With "go" typed in, the heading reads "float Variables (1 of 3)" and only "Gold: 120" remains.

With "mana" typed in, the same object gives "float Variables (0 of 3)" and no labels. I keep the heading even when nothing matches, because a zero beside the total answers the question directly, whereas a vanished section leaves the reader wondering whether the type was looked at. The total always counts all keys of the type, so the filter never hides how much there is.

Sorting ignores case as well, otherwise Gold and gold-related keys end up far apart. Two keys that differ only in case compare as equal that way, and List.Sort is not stable, so they could swap places when the incoming order changes. CompareKeys therefore falls back to string.CompareOrdinal for such pairs, which fixes their order. The comparison is by character, so item10 comes before item2; natural number ordering would be nicer, but it is a separate wish.

The filter field has one trap. The inspector marks the component dirty at the end whenever GUI.changed is set, and a text field sets that flag on every keystroke. A search would then count as a modification of the component. ShowVariableFilter remembers the flag before drawing its controls and restores it afterwards, so a real change made earlier in the same pass is still recorded while typing or pressing Clear Filter leaves no trace. The text itself lives in a field of the inspector, not on ObjectVariablesComponent, so nothing new is serialized with the component.

Clearing needs a little care too. A text field that has keyboard focus goes on showing its own buffered text even when the string passed to it changes, so the button also sets GUIUtility.keyboardControl to 0. The button appears only when there is something to clear. Since it comes after the field, its appearance does not disturb the control the user is typing in.

For freshness I call Repaint from inside the open section, so each draw asks for the next one. The alternative is to override RequiresConstantRepaint, but that would need to know about the foldout to avoid redrawing all the time, and placing the call in the section gives that condition for free. I do not stop it while the game is paused, because stepping single frames keeps the editor paused and is exactly when somebody wants to see values move. The price is continuous redrawing while the foldout is open, and closing it ends that.

A check should pin down the key preparation first: mixed-case keys in, the expected subset and order out, the source list left in its original order, and two keys differing only in case always coming out the same way round. The heading needs the three forms from the example: plain total, partial match and no match. By hand in play mode, I want to see a changing float move without touching the mouse, and confirm that typing and clearing a filter does not leave the component dirty. The opening comment and the one above GetHandler also need to describe the sorted, filtered list, since the latter says it works the same way as the global variables, which stops being a safe claim.

@@ -1,8 +1,10 @@
 /*
  * Edits an ObjectVariablesComponent: whether its variables are local or shared through a game-wide
  * object ID, and which initial variables it has. In play mode it also lists the live variables
- * held by the component's handler. The usual flow applies: an undo record first, then the foldout
- * sections, then the target is marked dirty when GUI.changed is set.
+ * held by the component's handler, sorted by key, narrowed by a filter and redrawn continuously.
+ * The usual flow applies: an undo record first, then the foldout sections, then the target is
+ * marked dirty when GUI.changed is set. The filter only affects the view and never marks the
+ * target dirty.
  */
 using UnityEngine;
 using UnityEditor;
@@ -15,6 +17,10 @@
 [CustomEditor(typeof(ObjectVariablesComponent))]
 public class ObjectVariablesComponentInspector : BaseInspector
 {
+	// Part of a key to look for in the live variable list. It belongs to this inspector only and
+	// is never stored on the component.
+	private string variableFilter = string.Empty;
+
 	public override void OnInspectorGUI()
 	{
 		this.ShowSettings(this.target as ObjectVariablesComponent);
@@ -77,36 +83,36 @@
 			if (ORKEditor.BeginFoldoutInspector(ref fold3, "Variables"))
 			{
 				// The runtime handler is fetched from the component, and its string, bool, float
-				// and Vector3 variables are listed by key, the same way the global variables are
-				// listed.
+				// and Vector3 variables are listed by key. Each type is sorted and shows only the
+				// keys that match the filter.
 				VariableHandler v = target.GetHandler();
+				this.ShowVariableFilter();
+				// Each draw asks for the next one, so the values stay current while this section
+				// is open.
+				this.Repaint();
 
-				ORKEditor.BoldLabel("String Variables");
-				List<string> keys = v.GetStringKeys();
+				List<string> keys = this.ShowVariableHeading("String Variables", v.GetStringKeys());
 				for(int i = 0; i < keys.Count; ++i)
 				{
 					GUILayout.Label(keys[i] + ": " + v.GetString(keys[i]));
 				}
 				EditorGUILayout.Separator();
 
-				ORKEditor.BoldLabel("bool Variables");
-				keys = v.GetBoolKeys();
+				keys = this.ShowVariableHeading("bool Variables", v.GetBoolKeys());
 				for (int i = 0; i < keys.Count; ++i)
 				{
 					GUILayout.Label(keys[i] + ": " + v.GetBool(keys[i]));
 				}
 				EditorGUILayout.Separator();
 
-				ORKEditor.BoldLabel("float Variables");
-				keys = v.GetFloatKeys();
+				keys = this.ShowVariableHeading("float Variables", v.GetFloatKeys());
 				for (int i = 0; i < keys.Count; ++i)
 				{
 					GUILayout.Label(keys[i] + ": " + v.GetFloat(keys[i]));
 				}
 				EditorGUILayout.Separator();
 
-				ORKEditor.BoldLabel("Vector3 Variables");
-				keys = v.GetVector3Keys();
+				keys = this.ShowVariableHeading("Vector3 Variables", v.GetVector3Keys());
 				for (int i = 0; i < keys.Count; ++i)
 				{
 					GUILayout.Label(keys[i] + ": " + v.GetVector3(keys[i]));
@@ -121,4 +127,50 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	private void ShowVariableFilter()
+	{
+		// Searching must not mark the component as changed, so the flag is put back afterwards.
+		bool changed = GUI.changed;
+		this.variableFilter = EditorGUILayout.TextField("Filter", this.variableFilter);
+		if (this.variableFilter.Length > 0 &&
+			ORKEditor.Button("Clear Filter", ORKEditor.WIDTH))
+		{
+			this.variableFilter = string.Empty;
+			// A focused text field keeps showing its old text, so the focus is removed.
+			GUIUtility.keyboardControl = 0;
+		}
+		GUI.changed = changed;
+		EditorGUILayout.Separator();
+	}
+
+	// Draws the heading of one variable type with its counts and returns the matching keys in
+	// sorted order. The passed list is left as it is, because the handler may still use it.
+	private List<string> ShowVariableHeading(string title, List<string> keys)
+	{
+		List<string> matches = new List<string>();
+		for (int i = 0; i < keys.Count; ++i)
+		{
+			if (keys[i].IndexOf(this.variableFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				matches.Add(keys[i]);
+			}
+		}
+		matches.Sort(CompareKeys);
+
+		string count = keys.Count.ToString();
+		if (this.variableFilter.Length > 0)
+		{
+			count = matches.Count + " of " + count;
+		}
+		ORKEditor.BoldLabel(title + " (" + count + ")");
+		return matches;
+	}
+
+	// Ignores case, but keeps a fixed order for keys that differ only in case.
+	private static int CompareKeys(string a, string b)
+	{
+		int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		return result != 0 ? result : string.CompareOrdinal(a, b);
+	}
 }
